A sub-card can be cast again the instant it has been cast, so rapid presses fire the same card over and over. Designers need an optional cooldown, set in seconds in the inspector, during which a cast card's button is disabled and further casts of that slot do nothing. Each slot should cool down independently, and scenes that leave the setting alone must behave as they do today.

The only thing that stops a cast in BtnCastSubcardSkill today is an empty slot: if subCard[_slot] is null the method returns, and otherwise it goes straight on to the card's effect. Nothing remembers that the slot was just used, so the pace of casting is limited only by how fast the player presses. According to the method's summary each of those casts also consumes the card's manaCost, so a double tap costs the player as well as stacking the effect.

I want a single serialized duration, cooldownSeconds, next to the other inspector fields, plus a remaining time per slot held in an array indexed the same way as subCard. The default is 0, which means no cooldown, so existing scenes keep casting freely. A duration on each card might be finer grained, but that would mean changing the SubCard data, and one value on this component covers the need.

For the timing I prefer counting down in Update to a coroutine. A coroutine stops for good when its game object is deactivated, and the button it had disabled would then never be enabled again; a countdown simply picks up where it left off once the object is active. Using Time.deltaTime also means the cooldown holds while the time scale is 0, which suits a paused game. Disabling the button gives the player feedback, but the method is public, so it also has to check the remaining time itself rather than trust the button.

Take a filled slot 0 pressed at one moment and again a second later. Under the present lines both presses pass the null check and both cast. With cooldownSeconds at 5, the first press sets cooldownLeft[0] to 5 and disables the first button; at the second press about 4 seconds remain, so the method returns before any effect. Slot 1 still has 0 left and can be cast in the meantime. With cooldownSeconds at 0, neither press stores anything, the button is never touched, and both cast as now. A negative value acts the same as 0.

Empty slots need care, because their buttons must not become enabled by accident. Update skips any slot whose remaining time is not above 0, and only a successful pass through the guard can raise it, so an empty slot's button is never switched. The cooldown starts before the effect is applied, whatever the card type; whether a cast without enough mana should start it too depends on how PlayerStat treats that case, which still has to be checked. A test should pin down that a second cast within the duration has no effect, that the button returns once the time has run out, that the other slot is unaffected, and that a duration of 0 allows back-to-back casts. The summary comment has to mention the new case as well.

@@ -20,7 +20,13 @@
     [SerializeField]
     private Text card2Text = null;
 
+    // Seconds a slot stays unusable after its card is cast. 0 means no cooldown.
+    [SerializeField]
+    private float cooldownSeconds = 0f;
+
     private SubCard[] subCard = null;
+    // Seconds left until each slot can be cast again, indexed like subCard.
+    private float[] cooldownLeft = new float[2];
 
     private void Start()
     {
@@ -56,15 +62,40 @@
         }
     }
 
+    private void Update()
+    {
+        for (int _slot = 0; _slot < cooldownLeft.Length; _slot++)
+        {
+            if (cooldownLeft[_slot] <= 0f)
+                continue;
+
+            cooldownLeft[_slot] -= Time.deltaTime;
+            if (cooldownLeft[_slot] <= 0f)
+                SetSlotInteractable(_slot, true);
+        }
+    }
+
+    private void SetSlotInteractable(int _slot, bool _interactable)
+    {
+        Button _button = _slot == 0 ? card1Button : card2Button;
+        _button.interactable = _interactable;
+    }
+
     /// <summary>
-    /// _slot is 0 or 1 and indexes the same array filled in Start. Pressing an empty slot does
-    /// nothing. A recover card restores its HP and mana first, and the card's manaCost is then
-    /// consumed for every card type.
+    /// _slot is 0 or 1 and indexes the same array filled in Start. Pressing an empty slot, or one
+    /// that is still cooling down, does nothing. A recover card restores its HP and mana first, and
+    /// the card's manaCost is then consumed for every card type.
     /// </summary>
     public void BtnCastSubcardSkill(int _slot)
     {
-        if (subCard[_slot] == null)
+        if (subCard[_slot] == null || cooldownLeft[_slot] > 0f)
             return;
+
+        if (cooldownSeconds > 0f)
+        {
+            cooldownLeft[_slot] = cooldownSeconds;
+            SetSlotInteractable(_slot, false);
+        }
 
         switch (subCard[_slot].cardType)
         {
